The sharing tests only report bare numbers when the outgoing traffic is wrong. If the resend timing or the join-triggered resend breaks, a failure reads as "expected 2, actual 3", or LINQ's "sequence contains more than one element". It says nothing about which events went out, to whom, or what snapshot they carried. The check that nothing goes out in an empty room is just as unhelpful. The failure output should say at which point of the scenario the count was wrong and list every recorded event with its code, receivers and decoded snapshot. A broken timer or payload should then be diagnosable from the test output alone.

The first test drives a full timeline of outgoing snapshots. It expects one event immediately after the hold, still one after 19 seconds, two after 21.1 seconds, and three within 3.6 seconds of actor 3 joining. Each of these checkpoints is asserted on `PhotonNetwork.Sent` with a different primitive: `Sent.Single()` for the first, `Assert.Single` for the second, and `Assert.Equal` on `Sent.Count` for the last two. The second test uses `Assert.Empty(PhotonNetwork.Sent)`. None of these says anything useful when it fails.

LINQ's `Single()` throws an `InvalidOperationException` that only says the sequence has no element or more than one. `Assert.Equal(2, PhotonNetwork.Sent.Count)` reports two integers. `Assert.Single` and `Assert.Empty` print the collection, but the recorded event objects are stub types that probably have no useful `ToString`, so the listing shows type names.

This matters because the interesting failures here are about timing and content together. Suppose the periodic resend fires twice, or the join trigger sends to the wrong receiver group, or a resend carries an empty snapshot instead of the waypoint. Then the maintainer needs to see the whole list of events, not just how many there are. Today they would have to attach a debugger or add temporary prints.

I want one helper that checks the count and, when it is wrong, fails with a message that names the stage of the scenario and lists every recorded event. For each event the listing shows its index, `Code`, `Options.Receivers` and a readable rendering of `Content`. I use `Assert.True` with a user message because xUnit's `Assert.Equal` has no message overload. The comparison stays an exact equality on `Sent.Count`, so no check is loosened.

`Assert.Single(PhotonNetwork.Sent)` becomes "count is exactly 1", which is the same condition. `Assert.Empty` becomes "count is exactly 0", also the same. For the very first checkpoint I keep `var sent = PhotonNetwork.Sent.Single();` and put the descriptive count check in front of it. That way the code, receiver, send option and content assertions that follow still work on that one event, and a wrong count is reported by the helper before `Single()` could throw.

I considered asserting on a projection instead, for example comparing `Sent.Select(e => e.Code)` against an expected sequence. That would change what is checked and would still not show the payload. I also considered overriding formatting in the stub, but the stub is another file and other tests may depend on it. A private helper in this class keeps the change local and ties the output to what these tests know about the protocol.

That protocol knowledge is the other half of the diagnostics. The header comment says a sent snapshot is a float array with a leading value and then five values per waypoint. Printing the raw array is better than nothing, but grouping it makes a wrong payload obvious at a glance. So the content formatter works as follows:
- If the content is not a `float[]`, it falls back to `ToString()` or "null".
- If the length is zero or not one plus a multiple of five, it says so and prints the raw values, because a malformed length is itself the likely bug.
- Otherwise it prints the leading value, the waypoint count, and each group of five in parentheses.

The grouping only uses `Enumerable.Range`, `Select`, `Skip` and `Take` from `System.Linq`, which the file already imports. `string.Join` and `string.Concat` need no new import.

Two example inputs show the difference. The first event in the timing test carries `{ 0, 1, 0, -5, 0, -11 }`. That is length six, one plus five, so it is rendered as "lead 0, 1 waypoint(s) (1, 0, -5, 0, -11)". Now suppose the join resend did not happen and only two events exist at the final checkpoint. Today the output is "Expected: 3, Actual: 2". With the helper it reads "Expected 3 sent event(s) within 3.6 s of actor 3 joining, but 2 were recorded:", followed by one line per event such as "#0: code 176 to Others, lead 0, 1 waypoint(s) (1, 0, -5, 0, -11)". If one of those events had carried a six-float array with a different leading value, or a two-float array, that would be visible immediately.

Edge cases: with an empty list the description says "none" rather than printing a dangling colon with nothing after it. That is the case a missing first send or a correctly silent empty room would hit. Float formatting uses the current culture, which only affects the message text, never the comparison. The stage strings mirror the existing comments ("right after the hold", "after 19 s", "after 21.1 s", "within 3.6 s of actor 3 joining", "with nobody else in the room"), so each failure points to the line of the scenario that broke.

The incoming-snapshot tests already assert with `Assert.Contains` and `Assert.DoesNotContain` over `Game.Texts`. For a string collection xUnit prints the collection on failure, so those diagnostics are adequate and I leave them alone. I also update the header comment so it says that failures over the sent events list every recorded event. A reader then knows to look there rather than adding prints.

What the tests pin down is unchanged: the same counts at the same moments, the same code, receivers, reliability and content for the first event, and silence in an empty room. Only the failure messages become richer.

@@ -3,7 +3,8 @@
  * PhotonNetwork.Sent, and "recv" commands feed snapshots as if they came from another actor. A
  * sent snapshot is a float array holding a leading value and then five values per waypoint, the
  * last three being its position. Tests of incoming snapshots read the result from the labels the
- * panel draws after a wait.
+ * panel draws after a wait. A wrong number of sent events fails with a listing of every recorded
+ * event, its code, receivers and snapshot split into the leading value and its waypoints.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -23,6 +24,7 @@
         game.Open();
         game.Run("hold 931 540 931 440");
         // One hold places a waypoint and sends exactly one event straight away.
+        AssertSentCount(1, "right after the hold");
         var sent = PhotonNetwork.Sent.Single();
         Assert.Equal(176, sent.Code);
         Assert.Equal(ReceiverGroup.Others, sent.Options.Receivers);
@@ -31,14 +33,14 @@
         // After 19 s nothing more has been sent. By 21.1 s the periodic resend has added a second
         // event.
         game.Run("wait 19");
-        Assert.Single(PhotonNetwork.Sent);
+        AssertSentCount(1, "after 19 s");
         game.Run("wait 2.1");
-        Assert.Equal(2, PhotonNetwork.Sent.Count);
+        AssertSentCount(2, "after 21.1 s");
         // A new actor 3 in the room triggers a resend within 3.6 s, without waiting for the next
         // 20 s tick.
         PhotonNetwork.CurrentRoom.Players[3] = new Player(3, "Cy");
         game.Run("wait 3.6");
-        Assert.Equal(3, PhotonNetwork.Sent.Count);
+        AssertSentCount(3, "within 3.6 s of actor 3 joining");
     }
 
     [Fact]
@@ -50,7 +52,7 @@
         PhotonNetwork.CurrentRoom.Players.Remove(2);
         game.Open();
         game.Run("hold 931 540 931 440", "wait 21");
-        Assert.Empty(PhotonNetwork.Sent);
+        AssertSentCount(0, "with nobody else in the room");
     }
 
     [Fact]
@@ -98,4 +100,34 @@
         game.Run("wait 1.1");
         Assert.DoesNotContain("Bob  12m", Game.Texts);
     }
+
+    // Checks the exact number of recorded events and, when it is wrong, names the stage of the
+    // scenario and lists every event so a broken timer or payload can be read from the failure.
+    private static void AssertSentCount(int expected, string stage)
+    {
+        int actual = PhotonNetwork.Sent.Count;
+        Assert.True(actual == expected,
+            $"Expected {expected} sent event(s) {stage}, but {actual} were recorded:{DescribeSent()}");
+    }
+
+    private static string DescribeSent()
+    {
+        if (PhotonNetwork.Sent.Count == 0)
+            return " none";
+        return string.Concat(PhotonNetwork.Sent.Select((e, i) =>
+            $"\n  #{i}: code {e.Code} to {e.Options.Receivers}, {DescribeContent(e.Content)}"));
+    }
+
+    // Splits a snapshot into its leading value and groups of five per waypoint, or reports a
+    // length that does not fit that layout together with the raw values.
+    private static string DescribeContent(object content)
+    {
+        if (content is not float[] values)
+            return content?.ToString() ?? "null";
+        if (values.Length == 0 || (values.Length - 1) % 5 != 0)
+            return $"{values.Length} floats, not one plus five per waypoint: [{string.Join(", ", values)}]";
+        var waypoints = Enumerable.Range(0, (values.Length - 1) / 5)
+            .Select(w => $"({string.Join(", ", values.Skip(1 + w * 5).Take(5))})");
+        return $"lead {values[0]}, {(values.Length - 1) / 5} waypoint(s) {string.Join(" ", waypoints)}";
+    }
 }
